A parallelogram that has been squashed to zero height or width can end up with an infinite or undefined slant. Dragging its handle, or asking for its maximum offset, then divides by zero, and the bad value can outlive the moment when the shape was flat. These values should always be finite. If a pixel offset still comes out unusable, the shape should draw as a plain rectangle with its handle at the left corner. Flat shapes must also work when flipped. Ordinary and mirrored outlines stay as they are, but adding a flipped shape to a path must no longer mirror figures already in it.

The trouble starts in two divisions. GetMaximumRelativeOffset returns nr.Width / nr.Height whenever the width is larger, and GetOffsetFromHandlePos returns (p.X - r.Left) / GetRelativeDimension(r). Neither considers a shape that has been flattened. Float division in C# does not throw on zero. It yields infinity, or NaN for zero over zero, so the bad value travels on silently.

Take bounds of (0,0,100,0). The maximum is 100 / 0, which is positive infinity. The relative dimension is probably the shorter side, because the comment about width 200 and height 50 allowing up to 4 only makes sense if the fraction is multiplied by the height. If so, it is zero here, and a pointer at x = 20 gives 20 / 0, which is infinity again. A pointer exactly on the left edge gives 0 / 0, which is NaN. The base class probably stores that result as the new fraction, so the damage would survive after the shape gets its height back.

For the handle I want the finite answer that matches what the user sees. An ordinary fraction times a zero dimension is zero pixels, so the handle of a flat shape sits on the left edge, and the matching fraction is 0. Returning 0 does mean that a drag on a flat shape discards the earlier slant. I would rather leave the slant alone in that case, but this method has to return a fraction, and nothing in it supplies the current one. A plain 0 is predictable and easy for the user to correct.

The maximum needs a different fallback. The obvious choice is 1, the cap for tall and square shapes, but that could do harm. If the base class limits the stored fraction whenever the bounds change, a wide shape with a fraction of 3 would drop to 1 merely by passing through zero height during a resize. Today's infinity does not restrict it that way. float.MaxValue keeps that property while being finite, and multiplied by a zero dimension it gives 0 where infinity gives NaN. Bounds of 200 by 50 still give 4.

I test the result of each division and not whether the divisor equals zero. A tiny but nonzero height can overflow a float just as well, and a negative zero produces negative infinity. One finiteness check covers all of these. I write it as a small private IsFinite built on float.IsNaN and float.IsInfinity, because float.IsFinite is missing from the .NET Framework versions this code may target.

Preventing new bad values does not help a shape that already carries one, for example from a saved document. Both GetOffsetCore and AddToPath read GetOffsetInPixels directly, so a NaN there puts the handle and two of the corners at NaN coordinates. I send both through GetFiniteOffsetInPixels, which turns an unusable offset into 0. The handle then lands at the left corner and the outline becomes a plain rectangle, so the user can grab the handle and set a new slant. I leave the stored fraction untouched, because drawing should not modify the model. Whether an infinite fraction reaches this point or is limited earlier depends on the base class, and that still has to be checked.

AddToPath has a second problem with flat bounds. When the bounds are flipped, it calls WarpPath with nr as the source rectangle. For (100,0,-100,0) that source is (0,0,100,0), which has no height, so there is no well-defined mapping from it to the destination corners. I could skip the warp for flat shapes, but then a flat flipped shape would need its own branch. The warp is not needed at all: the corners can be computed from the raw bounds, provided the offset changes sign when the width is negative.

The values agree for ordinary flipped shapes. With bounds (100,0,-100,40) and an offset of 20, the present code builds (20,0), (0,40), (80,40), (100,0) on nr and warps them to (80,0), (100,40), (20,40), (0,0). The new code sets the offset to -20, and 100 - 20, 100, 0 + 20 and 0 give the same four points in the same order. A negative height needs no special handling, because bounds.Top and bounds.Bottom already come out swapped. For unflipped bounds, nr equals bounds, so the polygon is unchanged.

Dropping the warp has one visible side effect, and I consider it a correction. WarpPath transforms the whole GraphicsPath, so today anything a caller had added before AddToPath is mirrored along with the parallelogram. With the corners computed directly, only the new polygon is added and earlier figures stay where they are. A caller that passes an empty path sees no difference.

Tests should pin the maximum for 100 by 0 as finite, and for 200 by 50 as 4. They should check that a handle position on a flat shape gives 0, and that a normal drag still gives the plain quotient, such as 0.5 for 20 pixels on a dimension of 40. For AddToPath I would check the four corners for each combination of flipped axes, a flat flipped shape with finite points only, and a path that already holds a figure whose points must not move. The opening comment of the file also describes the warp, so it has to change too.

@@ -2,8 +2,9 @@
  * Draws a parallelogram whose top edge is shifted right and bottom edge shifted left by the same
  * pixel offset, stored as a fraction of the base class's relative dimension. The single handle
  * sits on the top edge at that offset, and dragging it converts the pointer's x back into the
- * fraction. Geometry is built on the normalized rectangle and warped back when the bounds are
- * flipped.
+ * fraction. The offset is measured on the normalized rectangle and takes the sign of the width, so
+ * flipped bounds mirror the slant. Bounds without width or height offer nothing to divide by, so
+ * results that are infinite or NaN are replaced by finite ones.
  */
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Imaging;
@@ -37,7 +38,12 @@
             // Wide shapes allow a larger fraction: width 200 and height 50 allow up to 4, while
             // tall or square shapes are capped at 1.
             if (nr.Width > nr.Height)
-                return nr.Width / nr.Height;
+            {
+                // Without a height the ratio is infinite. The largest finite value still sets no
+                // practical limit, so flattening a shape does not ask for a smaller fraction.
+                float ratio = nr.Width / nr.Height;
+                return IsFinite(ratio) ? ratio : float.MaxValue;
+            }
             return 1;
         }
 
@@ -54,29 +60,49 @@
         protected override PointF GetOffsetCore(RectangleF bounds)
         {
             RectangleF r = bounds;
-            return new PointF(r.Left + GetOffsetInPixels(r), r.Top);
+            return new PointF(r.Left + GetFiniteOffsetInPixels(r), r.Top);
         }
 
         protected override float GetOffsetFromHandlePos(RectangleF r, PointF p)
         {
             // This inverts GetOffsetCore: the pointer's distance from the left edge is divided by
             // the relative dimension.
-            return (p.X - r.Left) / GetRelativeDimension(r);
+            float relativeOffset = (p.X - r.Left) / GetRelativeDimension(r);
+            // A relative dimension of zero makes the quotient infinite or NaN. The handle of such a
+            // flat shape sits on the left edge, which corresponds to a fraction of 0.
+            return IsFinite(relativeOffset) ? relativeOffset : 0;
         }
 
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
         {
             RectangleF nr = ImagingHelper.NormalizeRectangle(bounds);
-            float offset = GetOffsetInPixels(nr);
-            // For nr=(0,0,100,40) with an offset of 20, the corners are (20,0), (0,40), (80,40)
-            // and (100,0).
-            path.AddPolygon(new[] { new PointF(nr.Left + offset, nr.Top), new PointF(nr.Left, nr.Bottom), new PointF(nr.Right - offset, nr.Bottom), new PointF(nr.Right, nr.Top) });
-            if (!bounds.Equals(nr))
+            float offset = GetFiniteOffsetInPixels(nr);
+            // With a negative width the raw bounds run from right to left, so the offset has to
+            // point the other way to mirror the slant.
+            if (bounds.Width < 0)
+                offset = -offset;
+            // For bounds=(0,0,100,40) with an offset of 20, the corners are (20,0), (0,40), (80,40)
+            // and (100,0). For bounds=(100,0,-100,40) they are (80,0), (100,40), (20,40) and (0,0).
+            path.AddPolygon(new[]
             {
-                // The warp maps the normalized corners onto the raw bounds, so negative sizes
-                // mirror the slant.
-                path.WarpPath(new[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, nr);
-            }
+                new PointF(bounds.Left + offset, bounds.Top),
+                new PointF(bounds.Left, bounds.Bottom),
+                new PointF(bounds.Right - offset, bounds.Bottom),
+                new PointF(bounds.Right, bounds.Top)
+            });
+        }
+
+        private float GetFiniteOffsetInPixels(RectangleF r)
+        {
+            // A stored fraction may already be infinite or NaN. Without a usable offset the shape
+            // is treated as a plain rectangle with its handle at the left corner.
+            float offset = GetOffsetInPixels(r);
+            return IsFinite(offset) ? offset : 0;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void OnPaintAppearance(PaintLayerEventArgs e)
